When slideshow text is switched on, each slide shows only the picture's full path, so viewers cannot tell how far along they are. The text should also give the slide's position and the total, ahead of the path. A one-picture show should keep just the path.

With `SlideshowShowText` on, the loop over `collection` sets `slide.Text` to the bare path. The slides are added in the collection's order, so position and total are both known at that moment, but the `foreach` keeps no index and the text never mentions them. Someone watching a long show learns where the file lives on disk, but not whether the end is near.

The text is a fixed string on each slide, so I can work out the position while the slides are built and leave the stage alone. I need a real index for that: looking the path up in the array would give the wrong number when the same file appears twice, so the loop becomes an indexed one. The position goes before the path because the text starts near the left edge, and a long path would probably run past the right edge and take a trailing counter with it. I add no separate setting, since `SlideshowShowText` already decides whether any text appears.

For three paths ending in `C:\p\c.jpg`, the last slide shows `C:\p\c.jpg` today and will show `3 / 3  C:\p\c.jpg`. For a collection holding only `C:\p\a.jpg`, the text stays `C:\p\a.jpg`, because `1 / 1` tells nobody anything. A path containing braces is safe, as it is passed as a format argument and not as part of the format. When the show starts at a later picture, the number is still that picture's place in the whole collection.

`ImagePath` keeps the plain path, and `SkipTo` still receives `startImagePath` unchanged. It probably matches on `ImagePath`, since `Text` is not set here at all when the setting is off. The comment saying that each slide shows its full path has to change too. A test should pin down the first and last captions of a collection with several paths, a collection with a repeated path, and the single-path case.

@@ -78,8 +78,9 @@
             }
             if (collection != null)
             {
-                foreach (string path in collection)
-                {
+                for (int i = 0; i < collection.Length; i++)
+                {
+                    string path = collection[i];
                     // Each path becomes one slide, in the collection's order, with the configured
                     // display and transition times.
                     Slide slide = new Slide
@@ -89,12 +90,12 @@
                         ImagePath = path
                     };
                     slide.SetImageTransitionType(this.GetConfiguration().SlideshowImageTransitionType);
-                    // With text enabled, each slide shows its full path in bold 10-point Arial,
+                    // With text enabled, each slide shows its caption in bold 10-point Arial,
                     // placed by TextRelativePosition at 0.02, 0.02, with its own transition and
                     // color from the settings.
                     if (this.GetConfiguration().SlideshowShowText)
                     {
-                        slide.Text = path;
+                        slide.Text = this.GetSlideCaption(path, i + 1, collection.Length);
                         slide.Font = new Font("Arial", 10f, FontStyle.Bold);
                         slide.TextRelativePosition = new PointF(0.02f, 0.02f);
                         slide.SetTextTransitionType(this.GetConfiguration().SlideshowTextTransitionType);
@@ -114,6 +115,20 @@
             // whole slideshow.
             this.showroom.CurrentCamera.SwingEnabled = this.swingBeforeSlideshow;
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the slide's position before its full path, so a long path cannot push it out of
+        /// view. Example: the third of 12 slides gives "3 / 12  C:\a.jpg". A show of one slide
+        /// gives the path alone.
+        /// </summary>
+        private string GetSlideCaption(string path, int number, int count)
+        {
+            if (count < 2)
+            {
+                return path;
+            }
+            return string.Format("{0} / {1}  {2}", number, count, path);
         }
 
         /// <summary>
